Undoing a zoom is one-way: stepping back to the previous view area throws away the area the user was just looking at. One undo too many means framing the detail again by hand. Please let users step forward again through the areas they have undone, until they make a new undoable zoom, and let the interface tell whether a forward step is available.

AreaPush puts the current ViewArea on _zoomStack, and AreaPop, when that stack is not empty, assigns the popped area straight to ViewArea. The area being left is overwritten at that moment and kept nowhere. That is the whole cause of the one-way undo: the information needed to go forward exists right up to the assignment and is then lost.

Take a view of -100..300 by -100..100 that is pushed, after which the view becomes 0..50 by 0..25. Today AreaPop brings back -100..300 by -100..100, _zoomStack is empty, and 0..50 by 0..25 is gone. With a second stack, the same AreaPop gives the same view but stores 0..50 by 0..25 in _redoStack. AreaRedo then returns to it and puts -100..300 by -100..100 back on _zoomStack, so another AreaPop works as before. If AreaPush runs instead of AreaRedo, the stored area is dropped, because it belongs to a sequence the user has abandoned.

I prefer a second AreaStack to one list with a moving index. AreaStack already has the Push, Pop and NotEmpty that both directions need, and _zoomStack keeps its role unchanged. The same depth is enough: an undo moves one entry across and a redo moves one back, so the forward stack never needs more room than the undo stack had. To empty it I create a fresh AreaStack, which is why _redoStack cannot be readonly. AreaRedo must push onto _zoomStack directly; going through AreaPush would discard the remaining forward areas after the first step. XyzDrawing already calls AreaPush before CenterAndSetViewArea and calls AreaPop for undo, so those calls keep compiling and restore the same views. It still needs a key or menu entry for AreaRedo, which is a separate step.

The order inside both methods matters. Assigning ViewArea probably notifies the drawing, and a handler may well read CanAreaRedo to enable a button. So I pop the target and push the current area first, and assign ViewArea last; a listener then sees both stacks settled. With nothing to redo, AreaRedo leaves the view alone, just as AreaPop does on an empty stack. A view change that never calls AreaPush does not clear the forward areas. If the user undoes, shifts the view that way and then redoes, the shifted area is what lands on _zoomStack, so undoing again returns to it and not to the unshifted one. I think that is the least surprising result.

A test should push, change the view, pop and redo, then compare the ViewArea edges with those before the pop, and pop once more to reach the first area again. It should do two undos followed by two redos, to prove that the first redo keeps the second. It should also check that CanAreaRedo is false at the start, true after an undo and false after a new AreaPush, and that AreaRedo then leaves ViewArea as it was.

@@ -178,13 +178,39 @@
       }
     }
 
+    /// <summary>
+    /// Stores the current view area for undo. Areas undone before can no longer be redone.
+    /// </summary>
     public void AreaPush() {
+      _redoStack = new AreaStack(Transformations.ZoomStackDepth);
       _zoomStack.Push(ViewArea);
     }
 
     public void AreaPop() {
       // Popping an empty stack leaves the view unchanged.
-      if (_zoomStack.NotEmpty) ViewArea = _zoomStack.Pop();
+      if (_zoomStack.NotEmpty) {
+        // Both stacks are settled before ViewArea is set, because setting it raises Changed.
+        var area = _zoomStack.Pop();
+        _redoStack.Push(ViewArea);
+        ViewArea = area;
+      }
+    }
+
+    /// <summary>
+    /// True if an area left by AreaPop can be restored by AreaRedo.
+    /// </summary>
+    public bool CanAreaRedo => _redoStack.NotEmpty;
+
+    /// <summary>
+    /// Reverts the last AreaPop. Without an undone area the view is unchanged.
+    /// </summary>
+    public void AreaRedo() {
+      if (_redoStack.NotEmpty) {
+        // Not AreaPush, which would drop the remaining areas to redo.
+        var area = _redoStack.Pop();
+        _zoomStack.Push(ViewArea);
+        ViewArea = area;
+      }
     }
 
     public Area ViewArea {
@@ -354,6 +380,11 @@
     /// </summary>
     private readonly AreaStack _zoomStack = new AreaStack(Transformations.ZoomStackDepth);
 
+    /// <summary>
+    /// The areas left by AreaPop, the most recent on top; AreaPush replaces it with an empty one.
+    /// </summary>
+    private AreaStack _redoStack = new AreaStack(Transformations.ZoomStackDepth);
+
     private readonly Matrix _inpMat = new Matrix(4, 1);
     private Matrix _outMat = new Matrix(4, 1);
     private Matrix _projection = new Matrix(4, 4);
